The About dialog cuts off long texts. Each of its three lines has a fixed width and height, so a long product name, module description or translated string wraps onto a line nobody can see, often losing the version number at the end. An ampersand in a text also disappears. Since people open this dialog to read versions, every text should appear complete and exactly as written. The dialog should widen within reason, then wrap, with nothing overlapping and the OK button still in its corner. With short texts, its size and layout should stay as they are today.

The three labels get their size as plain numbers: 360 by 24 for lblProduct, 360 by 18 for lblModule and the same for lblComControl. Their texts, on the other hand, are only known at run time. The module line is the device description followed by the module version, and the communication control line is a localized string followed by its version or a dash. Nothing ties the two together, so whether a text fits is a matter of luck.

When a text is wider than 360 pixels, a Label of fixed size wraps it and paints only what falls inside its bounds. At a height of 18 there is room for one ordinary line, so the second line is simply gone. In both texts the version comes last, which means the part that gets lost is the part the dialog exists to show. There is no ellipsis either, so the reader cannot tell that something is missing.

There is a second, smaller way in which text goes missing. A Label treats an ampersand as the mark of an access key by default, so a device description containing "R&D" is painted as "RD", with the D possibly underlined. These labels carry information and have no use for access keys, so I turn UseMnemonic off on all three. It belongs to the same purpose, because the dialog should show the text it is given, and the measuring below then counts the ampersand too.

For the sizing, the simplest idea is larger numbers in the layout. That only moves the limit, and it makes the dialog look empty for the usual short texts. Turning AutoSize on alone is not enough: a label would grow over the one below it, or past the right edge, because the other controls keep their fixed positions. A table or flow panel would solve that, but it would move the labels one level down in the control tree, and code that looks them up directly on the form would probably break. I prefer to keep the controls where they are in the tree and adjust their bounds once.

So I add a private FitToTexts, called at the very end of the constructor, when all three texts are final. It first asks each label how wide its text is on a single line and takes the widest answer. The result never drops below the present label width and never goes above 150 percent of it. Then it gives every label that common width, measures the height each one needs at that width, and pushes down whatever follows by the height gained so far.

I widen before I wrap because a version number reads better on the same line as the name it belongs to. I cap the widening because a single very long description should not stretch a small dialog across the screen. The cap is a percentage and not a pixel count, because font scaling may already have changed the label width by the time the method runs, and a ratio stays right in that case. At the unscaled width of 360, the cap is 540.

Take a module text that measures 430 pixels on one line, with the other two texts shorter than 360. Today it wraps at 360 and its last words land below the 18 pixel label, unseen. With the new code the common width becomes 430, the text stays on one line, and all heights stay as they are. The button moves 70 pixels to the right and the client area becomes 70 wider, so the right margin is kept.

Now take a module text of 900 pixels, and assume 13 pixels per line of text. Today only the part that fits in the first 360 pixels shows. With the new code the width stops at 540, the text takes two lines and needs a height of 26, and lblModule grows from 18 to 26. The 8 extra pixels carry on downwards: lblComControl goes from 70 to 78, and the button and the bottom edge of the client area move down by 8 as well. lblProduct keeps its place and its height, since nothing above it grows.

For short texts the result has to be the present dialog. The width starts from the present one and can only rise, and each height is the larger of the present height and the measured one. If every text fits on its line, both differences are 0, and the button and the client size are assigned the values they already have. An empty text falls under the same rule, so a line cannot collapse.

I considered doing this on load and not in the constructor. The constructor is the better place, because the texts are set there once and the size is then settled before the dialog is positioned over its parent. Measuring a label does not need the window to be shown. It also helps testing: ProgramTests builds the form inside a using statement with the enterprise argument set to false, and can examine the bounds straight away. The constructor keeps its signature, so that test and the call in BrowserOne.cs compile as before, and the Text of each label is still the same string.

Two points remain to be checked. If a localized string for the control line contains a doubled ampersand as an escape, it would now be painted doubled; that is probably not the case, since the string is only ever followed by a version or a dash, but the string tables should be looked at. Also, I set no limit on height. At 540 pixels wide a description would need dozens of lines to run off a screen, so a scrolling area seems out of proportion. The opening comment of the source calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour.

A test should pin relations and not exact pixels, because fonts differ between machines. With a short description, the client size and label bounds should match the present layout. With a very long one, each label should be at least as tall as its preferred height at its own width, no label should overlap the next, the button should lie below the last label and inside the client area, and the label width should not exceed one and a half times the original. A description with an ampersand should leave UseMnemonic false and Text unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size About dialog. Its constructor fills three labels once: one from the
+ * Builds the About dialog. Its constructor fills three labels once: one from the
  * application's product name and version, one from the loaded module and one from the
  * communication control version. Each looked-up text comes from the localization StringManager.
+ * The constructor then enlarges the dialog where a text does not fit the designed layout; the
+ * user cannot resize it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private Label lblModule;
         private Label lblComControl;
         private Button btnOk;
+
+        // Widest the texts may get before they wrap, as a percentage of their designed width.
+        // A percentage stays right when the form is scaled, a pixel count would not.
+        private const int MaxTextWidthPercent = 150;
 
         /// <param name="module">Il modulo caricato, null se nessuno.</param>
         /// <param name="comControlVersion">La versione del controllo di comunicazione, null se non letta.</param>
@@ -48,12 +54,69 @@
             // A version that was not read shows as a dash.
             lblComControl.Text = StringManager.GetString("ABOUT_ComControl") + " "
                 + (comControlVersion == null ? "-" : comControlVersion.ToString());
+            // Runs last, because it measures the final texts.
+            FitToTexts();
         }
 
         public StringManager StringManager
         {
             // Looked up on each access rather than stored in the form.
             get { return BOLocalization.getInstance().StringManager; }
+        }
+
+        /// <summary>
+        /// Adatta la finestra ai testi: prima allarga le etichette, poi manda a capo i testi
+        /// ancora troppo lunghi e sposta in basso i controlli che seguono.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Label[] labels = new Label[] { lblProduct, lblModule, lblComControl };
+            int oldWidth = lblProduct.Width;
+            int newWidth = GetTextWidth(labels, oldWidth);
+
+            this.SuspendLayout();
+            // From top to bottom, so each label starts below the extra lines of those above it.
+            int extraHeight = 0;
+            foreach (Label label in labels)
+            {
+                label.Top += extraHeight;
+                extraHeight += GrowLabel(label, newWidth);
+            }
+
+            // The button and the borders keep their distance from the texts.
+            int extraWidth = newWidth - oldWidth;
+            btnOk.Location = new Point(btnOk.Left + extraWidth, btnOk.Top + extraHeight);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth,
+                this.ClientSize.Height + extraHeight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Calcola la larghezza comune delle etichette: quella del testo più lungo, mai sotto
+        /// la larghezza minima e mai oltre il limite consentito.
+        /// </summary>
+        private static int GetTextWidth(Label[] labels, int minWidth)
+        {
+            int width = minWidth;
+            foreach (Label label in labels)
+            {
+                // An empty proposed size means no limit, so the text is measured on one line.
+                width = Math.Max(width, label.GetPreferredSize(Size.Empty).Width);
+            }
+            return Math.Min(width, minWidth * MaxTextWidthPercent / 100);
+        }
+
+        /// <summary>
+        /// Imposta la larghezza dell'etichetta e la alza quanto serve al suo testo.
+        /// </summary>
+        /// <returns>L'altezza aggiunta, 0 se il testo ci stava già.</returns>
+        private static int GrowLabel(Label label, int width)
+        {
+            int oldHeight = label.Height;
+            // A proposed height of 0 leaves the height open, so wrapped lines are all counted.
+            int newHeight = Math.Max(oldHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+            label.Size = new Size(width, newHeight);
+            return newHeight - oldHeight;
         }
 
         private void InitializeComponent()
@@ -71,6 +134,7 @@
             this.lblProduct.Name = "lblProduct";
             this.lblProduct.Size = new System.Drawing.Size(360, 24);
             this.lblProduct.TabIndex = 0;
+            this.lblProduct.UseMnemonic = false;
             // 
             // lblModule
             // 
@@ -78,6 +142,7 @@
             this.lblModule.Name = "lblModule";
             this.lblModule.Size = new System.Drawing.Size(360, 18);
             this.lblModule.TabIndex = 1;
+            this.lblModule.UseMnemonic = false;
             // 
             // lblComControl
             // 
@@ -85,6 +150,7 @@
             this.lblComControl.Name = "lblComControl";
             this.lblComControl.Size = new System.Drawing.Size(360, 18);
             this.lblComControl.TabIndex = 2;
+            this.lblComControl.UseMnemonic = false;
             // 
             // btnOk
             //
